The profile lookups by income level, employment, industry and industry title each spell out the same paged GET request in full. Only the route word and the id differ, yet each method also repeats a placeholder name that has to agree in two spots. A change to the paging values has to be made four times for this group, and a slip in one copy still compiles. We want these four work-related lookups to share one definition of that request. Their public signatures, defaults, paths, query values and results must stay as they are. The remaining lookups can follow later, and the comments should say truthfully how things stand.

The four lookups by income level, employment, industry and industry title do one job. Each creates a GET request, sets a resource under userprofiles, fills one path placeholder with a Guid, adds skip, take, order_by and descending as parameters, and returns the task from Sdk.ExecuteAsync typed as ListResult of UserProfileInfo. Laid side by side, the only real differences are the route word, such as by_incomelevel or by_industrytitle, and the id that goes behind it.

The cost of that repetition is twofold. The paging parameters are string names, so a misspelt "order_by" in one copy compiles and simply sends a parameter the server probably ignores. The placeholder is a string as well, and it appears twice per method: once in braces inside the resource and once as the first argument of AddUrlSegment. If the two drift apart the id never lands in the path, and again the compiler says nothing. The advice in the header comment to copy one lookup and change both together invites exactly that slip.

What I want is a single private method that owns the request shape, with the four lookups handing it only what varies. GetByFilterAsync takes the route word, the id and the four paging values. Inside, the placeholder is always filter_id, so its two mentions sit on neighbouring lines and no caller has to supply a name for it. Each public lookup becomes one return statement, and its route word is the one string left to check by eye.

A smaller step would be a helper that only adds the four paging parameters to an existing request. It would cure the repeated query names, but each method would still build its own request and still pair the placeholder with its segment name by hand, which is the more fragile half. At the other end, one public lookup that takes a filter name would push the route words out to callers and lose the typed method names. Keeping the public methods and sharing privately beneath them avoids both problems.

I limit this to the four work-related lookups on purpose. They form a natural group, and together they show that the shared shape handles route words that run together, like by_incomelevel, as well as plain ones like by_employment. The other lookups keep building their own requests for now and can move over in the same way later. The price is two styles living side by side for a while, so the comments have to admit it.

Take an income level id of 11111111-1111-1111-1111-111111111111 with skip 30 and take 10. Today the resource is userprofiles/by_incomelevel/{income_level_id}, the segment fills in the Guid, and the path becomes userprofiles/by_incomelevel/11111111-1111-1111-1111-111111111111, with skip 30, take 10, an empty order_by and descending false as parameters. Through the shared method the resource starts out as userprofiles/by_incomelevel/{filter_id}, the segment of that name is filled with the same Guid, and the path and the four parameters come out the same.

An industry title lookup called with only an id behaves likewise. The defaults stay on the public method, so it passes skip 0, take 10, an empty order_by and descending false, and the path is userprofiles/by_industrytitle/ followed by the Guid. I give the private method no defaults of its own, so that a lookup which forgets to forward a paging value fails to compile instead of quietly falling back to the first page.

The one thing that does differ is the template text before substitution, since it now reads {filter_id} in all four cases. That matters only if something further down the send path uses the raw resource string, for instance as a log label or a cache key. I think that is unlikely, but it still has to be checked in the SDK's execute code. Timing and exceptions do not move: the shared method is not async either, so the task from Sdk.ExecuteAsync is returned as it is, and anything thrown while the request is being built still surfaces synchronously.

For callers nothing changes. The SDK object constructs this endpoint with itself and exposes it as UserProfile, and the constructor and every public signature stay as they are. Several comments do need mending, though. The header should point to the shared method as the way to add a filter, the note on the ethnicity lookup should say that a paging change now also belongs in GetByFilterAsync, and the note on the industry title lookup can no longer claim a placeholder of its own.

A test should pin the outgoing request for each of the four lookups: the GET method, the fully substituted path, and the four parameters with both default and non-default values. Industry and industry title deserve a case each with different ids, because their route words are close enough to swap by mistake and the Guid type offers no protection.

@@ -4,8 +4,9 @@
  * lookups that each filter profiles by one related id such as ethnicity, region or industry. Every
  * call builds a new RestRequestEx, substitutes path placeholders, adds query values or a JSON
  * body, and returns the task from Sdk.ExecuteAsync without awaiting it. The lookups share one
- * shape and differ only in the route word and placeholder name. To add a filter, copy one lookup
- * and change both together.
+ * shape and differ only in the route word and the id they filter on. The work-related ones go
+ * through GetByFilterAsync; the others still build their own request. To add a filter, call
+ * GetByFilterAsync with the new route word and id.
  */
 using RestSharp;
 using System;
@@ -88,7 +89,8 @@
 }
 /// <summary>
 /// Identical in shape to the by_user lookup apart from route and placeholder. A change to the
-/// paging parameters has to be repeated in each of these lookups to keep them consistent.
+/// paging parameters has to be repeated in each lookup that builds its own request, and in
+/// GetByFilterAsync, to keep them consistent.
 /// </summary>
 public Task<ListResult<UserProfileInfo>> GetUserProfileByEthnicityAsync(Guid ethnicity_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 {
@@ -174,14 +176,7 @@
 }
 public Task<ListResult<UserProfileInfo>> GetUserProfileByIncomeLevelAsync(Guid income_level_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 {
-var request = new RestRequestEx(Method.GET);
-request.Resource = "userprofiles/by_incomelevel/{income_level_id}";
-request.AddUrlSegment("income_level_id", income_level_id.ToString());
-request.AddParameter("skip", skip);
-request.AddParameter("take", take);
-request.AddParameter("order_by", order_by);
-request.AddParameter("descending", descending);
-return Sdk.ExecuteAsync<ListResult<UserProfileInfo>>(request);
+return GetByFilterAsync("by_incomelevel", income_level_id, skip, take, order_by, descending);
 }
 public Task<ListResult<UserProfileInfo>> GetUserProfileByBlogStatusAsync(Guid blog_status_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 {
@@ -196,14 +191,7 @@
 }
 public Task<ListResult<UserProfileInfo>> GetUserProfileByEmploymentAsync(Guid employment_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 {
-var request = new RestRequestEx(Method.GET);
-request.Resource = "userprofiles/by_employment/{employment_id}";
-request.AddUrlSegment("employment_id", employment_id.ToString());
-request.AddParameter("skip", skip);
-request.AddParameter("take", take);
-request.AddParameter("order_by", order_by);
-request.AddParameter("descending", descending);
-return Sdk.ExecuteAsync<ListResult<UserProfileInfo>>(request);
+return GetByFilterAsync("by_employment", employment_id, skip, take, order_by, descending);
 }
 /// <summary>
 /// The placeholder is state_id, not a name built from shippingstate. AddUrlSegment below uses the
@@ -222,29 +210,15 @@
 }
 public Task<ListResult<UserProfileInfo>> GetUserProfileByIndustryAsync(Guid industry_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 {
-var request = new RestRequestEx(Method.GET);
-request.Resource = "userprofiles/by_industry/{industry_id}";
-request.AddUrlSegment("industry_id", industry_id.ToString());
-request.AddParameter("skip", skip);
-request.AddParameter("take", take);
-request.AddParameter("order_by", order_by);
-request.AddParameter("descending", descending);
-return Sdk.ExecuteAsync<ListResult<UserProfileInfo>>(request);
-}
-/// <summary>
-/// This uses its own route and placeholder, separate from the industry lookup above. Because both
+return GetByFilterAsync("by_industry", industry_id, skip, take, order_by, descending);
+}
+/// <summary>
+/// This uses its own route word, separate from the industry lookup above. Because both
 /// ids are plain Guids, passing an industry id here instead of a title id still compiles.
 /// </summary>
 public Task<ListResult<UserProfileInfo>> GetUserProfileByIndustryTitleAsync(Guid industry_title_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 {
-var request = new RestRequestEx(Method.GET);
-request.Resource = "userprofiles/by_industrytitle/{industry_title_id}";
-request.AddUrlSegment("industry_title_id", industry_title_id.ToString());
-request.AddParameter("skip", skip);
-request.AddParameter("take", take);
-request.AddParameter("order_by", order_by);
-request.AddParameter("descending", descending);
-return Sdk.ExecuteAsync<ListResult<UserProfileInfo>>(request);
+return GetByFilterAsync("by_industrytitle", industry_title_id, skip, take, order_by, descending);
 }
 /// <summary>
 /// The DELETE needs only the profile id in the path, unlike GetUserProfileAsync, which also needs
@@ -257,5 +231,21 @@
 request.AddUrlSegment("user_profile_id", user_profile_id.ToString());
 return Sdk.ExecuteAsync<ActionResult>(request);
 }
-}
-}
+/// <summary>
+/// Sends one paged lookup. route_word is the by_* part of the path and must match the server path.
+/// filter_id fills the only placeholder, so callers supply no placeholder name. The paging values
+/// have no defaults here; those belong to the public lookups.
+/// </summary>
+private Task<ListResult<UserProfileInfo>> GetByFilterAsync(string route_word, Guid filter_id, int skip, int take, string order_by, bool descending)
+{
+var request = new RestRequestEx(Method.GET);
+request.Resource = "userprofiles/" + route_word + "/{filter_id}";
+request.AddUrlSegment("filter_id", filter_id.ToString());
+request.AddParameter("skip", skip);
+request.AddParameter("take", take);
+request.AddParameter("order_by", order_by);
+request.AddParameter("descending", descending);
+return Sdk.ExecuteAsync<ListResult<UserProfileInfo>>(request);
+}
+}
+}
